The session tests stop short of what an open session actually gives. A refused login is checked only on the page that answers the post, so a client that ends up half logged in would go unnoticed on its next request. The Roman numbers test accepts any body for a tenant as long as the status is 200, and nothing checks that the guest limit returns once the session is closed, or that one client's session leaves another client a guest. Please cover these cases, keeping every present check, so that a regression in session handling shows up.

The session tests check the moment of opening well and the rest of a session's life poorly. In the refusal theory the client is created inside the call that posts the form and is then thrown away, so the only thing examined is the page answering that post. If the app shows the right refusal text but still remembers the account in the session, every row passes. The next request from the same client is where such a mistake would show, and no request follows.

The Roman numbers test has a similar gap on the tenant side. For the guest it parses the JSON and compares the inscriptions with "I", "II" and "III". For the tenant it looks only at the status and at the elapsed time. With count=50 and withDelay=true, an answer of 200 carrying three items, or an unsuccessful flag, satisfies the present lines. With the new lines the same answer fails, because the body has to report success, hold 50 inscriptions and end in "L" at index 49.

The third gap is the end of the session. The test shows that count=50 gives 401 before the login and 200 after it, but never asks again once the session is closed. It also never asks from a second client while the first one is logged in. If the lifted limit is kept somewhere shared, or survives closing, nothing here notices. I want one test that walks through those states: the tenant gets 200 for count=50, a separate client gets 401 for the same address at that moment, and the tenant gets 401 after posting CloseSession.

That new test needs to log in, which would be the third copy of the same three form fields, so I put the login with the right pair into one small helper, OpenSession, which returns the page. It goes through Text, so the 200 check that both existing logins make is kept. The refusal theory keeps its own explicit post, because there the codes come from the row and are the very thing under test. Giving the helper parameters for the codes would only make it a second PostForm.

Reading the inscriptions is now needed twice as well, so it also becomes a helper. I keep it from asserting the status, since the guest part does not do that today and the tenant part asserts 200 itself just before. I also do not send the JSON through Text, because that method decodes HTML entities, which is right for pages and wrong in principle for JSON. The success flag is asserted inside the helper, so the guest check stays and the tenant gains it.

The timing check needs some care. The stopwatch has to keep measuring the request alone, so I hold the response in a variable, assert the status and the 3000 ms minimum first, and only then parse the body. Otherwise parsing time would count towards the minimum and soften the check slightly. The new test leaves withDelay out, so it should not add another wait of that kind. The guest request for three numbers already omits the parameter, so the delay is probably off by default.

For the refusals I add a GET of "/" on the same client and expect the AccessCode field to be there and "Close session" to be absent. For the row with account code 1000000001 and access code 1, the present lines check the text "Access to the account has not been opened." and the absence of "Close session" on the answering page, and stop. The new lines go on to check that the following page is still the guest one. That row is the most interesting, because its refusal probably comes late, after the pair has already matched.

Two things rest on the app and should be confirmed when the tests run: that items come back in ascending order for 50 as they do for 3, and that a tenant may ask for 50 without the delay. Both follow naturally from the requests already made here. If either fails, that is worth knowing, and I would look at the app before relaxing the assertion.

@@ -64,6 +64,23 @@
             return client.PostAsync(url, new FormUrlEncodedContent(list));
         }
 
+        /// <summary>
+        /// Opens a session on the client with the right pair and returns the page that answers.
+        /// </summary>
+        static async Task<string> OpenSession(HttpClient client) => await Text(await PostForm(client, "/",
+            ("AccountCode", RightCode), ("AccessCode", RightAccess), ("OpenSession", "true")));
+
+        /// <summary>
+        /// Inscriptions from a Roman numbers answer that reports success. The JSON is parsed without
+        /// Text, so the status is left to the caller.
+        /// </summary>
+        static async Task<string[]> Inscriptions(HttpResponseMessage response)
+        {
+            JObject json = JObject.Parse(await response.Content.ReadAsStringAsync());
+            Assert.True((bool)json["response_Success"]);
+            return json["response_Items"].Select(item => (string)item["inscription"]).ToArray();
+        }
+
         static async Task<string> Text(HttpResponseMessage response)
         {
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
@@ -95,17 +112,23 @@
         [InlineData("1000000001", "1", "Access to the account has not been opened.")]
         public async Task OpenSession_RefusesWithMessage(string accountCode, string accessCode, string message)
         {
-            string page = await Text(await PostForm(_Factory_.CreateClient(), "/",
+            HttpClient client = _Factory_.CreateClient();
+            string page = await Text(await PostForm(client, "/",
                 ("AccountCode", accountCode), ("AccessCode", accessCode), ("OpenSession", "true")));
             Assert.Contains(message, page);
             Assert.DoesNotContain("Close session", page);
+
+            // The refusal leaves no session behind: the client's next page is still the guest one.
+            page = await Text(await client.GetAsync("/"));
+            Assert.Contains("name=\"AccessCode\"", page);
+            Assert.DoesNotContain("Close session", page);
         }
 
         [Fact]
         public async Task OpenSession_RightPairShowsAccount_CloseSessionLogsOut()
         {
             HttpClient client = _Factory_.CreateClient();
-            string page = await Text(await PostForm(client, "/", ("AccountCode", RightCode), ("AccessCode", RightAccess), ("OpenSession", "true")));
+            string page = await OpenSession(client);
             Assert.Contains("Ivanov I. I.", page);
             Assert.Contains("12 Lenina St., apt. 34", page);
 
@@ -147,21 +170,37 @@
         public async Task RomanNumbers_GuestIsLimited_TenantIsNot()
         {
             HttpClient client = _Factory_.CreateClient();
-            // The JSON is parsed without Text, so no status is asserted here; a guest asking for 3
-            // numbers gets "I", "II", "III".
-            JObject response = JObject.Parse(await (await client.GetAsync("/api/roman_numbers?count=3")).Content.ReadAsStringAsync());
-            Assert.True((bool)response["response_Success"]);
-            Assert.Equal(new[] { "I", "II", "III" }, response["response_Items"].Select(item => (string)item["inscription"]));
+            // A guest asking for 3 numbers gets "I", "II", "III".
+            Assert.Equal(new[] { "I", "II", "III" }, await Inscriptions(await client.GetAsync("/api/roman_numbers?count=3")));
             // A guest is refused with 401 both above the limit (50) and for a negative count.
             Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/roman_numbers?count=50")).StatusCode);
             Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/roman_numbers?count=-1")).StatusCode);
 
-            await Text(await PostForm(client, "/", ("AccountCode", RightCode), ("AccessCode", RightAccess), ("OpenSession", "true")));
+            await OpenSession(client);
             Stopwatch watch = Stopwatch.StartNew();
             // Once the same client has opened a session, count 50 with a delay is allowed, and the
             // elapsed time must reach at least 3000 ms.
-            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/api/roman_numbers?count=50&withDelay=true")).StatusCode);
+            HttpResponseMessage response = await client.GetAsync("/api/roman_numbers?count=50&withDelay=true");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.True(watch.ElapsedMilliseconds >= 3000);
+            // The tenant gets all the numbers asked for, up to 50 itself.
+            string[] inscriptions = await Inscriptions(response);
+            Assert.Equal(50, inscriptions.Length);
+            Assert.Equal("L", inscriptions[49]);
+        }
+
+        [Fact]
+        public async Task RomanNumbers_LimitIsLiftedOnlyWhileSessionIsOpen()
+        {
+            const string Url = "/api/roman_numbers?count=50";
+            HttpClient tenant = _Factory_.CreateClient(), guest = _Factory_.CreateClient();
+            await OpenSession(tenant);
+            Assert.Equal(HttpStatusCode.OK, (await tenant.GetAsync(Url)).StatusCode);
+            // The session belongs to one client; another one stays a guest meanwhile.
+            Assert.Equal(HttpStatusCode.Unauthorized, (await guest.GetAsync(Url)).StatusCode);
+
+            await Text(await PostForm(tenant, "/", ("CloseSession", "true")));
+            Assert.Equal(HttpStatusCode.Unauthorized, (await tenant.GetAsync(Url)).StatusCode);
         }
     }
 }
